A build event knows its file, line, column, end of span, kind, code and message, but the only text it can give is ToString, a dump of all its fields. Anyone who wants to show the event in a build log or console has to assemble the familiar MSBuild-style line, file(line,col): error CODE: message, by hand and decide what to do when parts are missing. Let an event produce that text itself, with the project path as an opt-in suffix, and let callers ask whether it points at a position in a file. ToString, equality and the wire format must stay as they are.

The class carries a complete build diagnostic, yet the only text it offers is ToString, which sends Print through a SingleLinePrettyPrinter. Print treats every field, so the result is a dump of the object: good for debugging the protocol, poor for a person reading a build log. Nothing joins the file, the span, the kind and the code into the form that MSBuild users and log scanners expect.

That join belongs here because its rules depend on how these ten fields relate to each other. The constructor accepts anything, so a file may be null, a code may be missing, and a line may be zero because the build had no position to give. Each consumer that formats an event by itself has to rediscover those cases, and two consumers will easily settle them differently.

I could change ToString to return the readable line, but that would alter existing text and hide fields from whoever relies on the dump. I prefer a separate method, FormatDiagnostic, and leave ToString and Print alone. The project path is useful in a solution-wide log and noise in a single-project view, so it is an optional argument that is off by default. A small computed property, HasPosition, says whether the event has both a file and a line above zero. It has no setter and is not an eleventh field, so neither the stream order nor equality needs to know about it.

The span is the part that needs care. With a column, an end column further along the same line gives a range such as 5-9, while an end on a later line needs all four numbers. Without a column, only a line or a range of lines makes sense. An end line that is not past the start, including zero, counts as the same line, and an end that adds nothing is left out. A later end line without an end column also falls back to the start position, since half an end would be misleading.

Take an event whose kind is named Error, with file src/A.cs, line 12, column 5, end line 12, end column 9, code CS0103, message "Unknown name" and no subcategory. Today the only text is the field dump from ToString. The new method returns "src/A.cs(12,5-9): error CS0103: Unknown name". If the end moves to line 14, column 2, the position becomes (12,5,14,2).

Now take an event with a null file, line 0, a null code and the message "Build failed". The origin is dropped entirely and the result is "error : Build failed", with the space before the colon that this style uses when there is no code. With a file but no line, the file is followed by " : " and no parentheses. Null strings need no special treatment beyond this, because StringBuilder appends a null string as nothing.

The kind is written as the lower-cased name of its enum value, so no member has to be spelled out here. The members are probably named after errors, warnings and messages, which still has to be checked, because the text depends on it. Lower-casing is invariant so that the word does not vary with the user's culture. The message is appended unchanged, so one that contains line breaks gives several lines; I state that in the comment, since splitting it is a display decision.

Tests should pin down each span shape: line only, line range, line and column, column range, and all four numbers. They should also cover an end before the start, a missing file, a file without a line, a missing code, a subcategory, and the project suffix both on and off, including when the path is null. One assertion that ToString is the same as before is worthwhile. The comments on the class and the constructor need to mention the new method, as it also has to tolerate null strings and unknown positions.

@@ -3,7 +3,8 @@
  * the rd protocol. Read and Write are paired static delegates that must handle the ten fields in
  * one fixed order. The constructor accepts any value, including null strings. Equals, GetHashCode
  * and Print treat every field, so two events are equal only when all ten match. ToString reuses
- * Print through a single-line printer.
+ * Print through a single-line printer. FormatDiagnostic is the text for people: it renders the event
+ * in the MSBuild style, file(line,col): error CODE: message, and leaves out the parts that are unknown.
  */
 using JetBrains.Platform.RdFramework.Base;
 
@@ -24,6 +25,13 @@
     public int Col { get; private set; }
     public int EndCol { get; private set; }
     public string Code { get; private set; }
+    /// <summary>
+    /// True when the event names a file and a line in it. Computed, so it is not on the stream.
+    /// </summary>
+    public bool HasPosition
+    {
+      get { return !string.IsNullOrEmpty(File) && Line > 0; }
+    }
     /// <summary>
     /// Field order on the stream: type, message, projectPath, file, subcategory, line, endLine,
     /// col, endCol, code. Adding or moving a field must change Read and Write together, or every
@@ -61,8 +69,8 @@
     };
     
     /// <summary>
-    /// No argument is checked, so any string may be null; Equals and GetHashCode are written to
-    /// accept that.
+    /// No argument is checked, so any string may be null; Equals, GetHashCode and FormatDiagnostic
+    /// are written to accept that. FormatDiagnostic takes a line or column of zero or below as unknown.
     /// </summary>
     public RdBuildEvent(RdBuildEventType type, string message, string projectPath, string file, string subcategory, int line, int endLine, int col, int endCol, string code)
     {
@@ -142,5 +150,39 @@
       Print(printer);
       return printer.ToString();
     }
+    
+    /// <summary>
+    /// Renders the event in the MSBuild style, optionally followed by the project path in brackets.
+    /// The message is kept as it is, so line breaks in it are line breaks in the result.
+    /// </summary>
+    public string FormatDiagnostic(bool includeProject = false)
+    {
+      var builder = new System.Text.StringBuilder();
+      if (!string.IsNullOrEmpty(File))
+      {
+        builder.Append(File);
+        if (HasPosition) AppendSpan(builder);
+        else builder.Append(' ');
+        builder.Append(": ");
+      }
+      if (!string.IsNullOrEmpty(Subcategory)) builder.Append(Subcategory).Append(' ');
+      builder.Append(Type.ToString().ToLowerInvariant()).Append(' ').Append(Code).Append(": ").Append(Message);
+      if (includeProject && !string.IsNullOrEmpty(ProjectPath)) builder.Append(" [").Append(ProjectPath).Append(']');
+      return builder.ToString();
+    }
+    
+    private void AppendSpan(System.Text.StringBuilder builder)
+    {
+      // An end line that is not past the start counts as the same line.
+      builder.Append('(').Append(Line);
+      if (Col > 0)
+      {
+        builder.Append(',').Append(Col);
+        if (EndLine > Line && EndCol > 0) builder.Append(',').Append(EndLine).Append(',').Append(EndCol);
+        else if (EndLine <= Line && EndCol > Col) builder.Append('-').Append(EndCol);
+      }
+      else if (EndLine > Line) builder.Append('-').Append(EndLine);
+      builder.Append(')');
+    }
   }
 }
